The helper the policy tests share can only create a policy by name. A test that needs one already disabled, or at a particular priority, has to adjust it by hand afterwards. The Policies tab's commands are therefore mostly exercised from an enabled policy. Let a test ask for a starting priority and a disabled state when it creates the policy, with existing calls behaving as they do now. Then cover a policy that starts disabled: which of Enable and Disable is offered as the selection changes, whether moving it keeps it disabled on disk, and whether enabling it is announced to the list.

AddPolicy takes a scope and a name, creates a filter set, sets its name, commits it and returns it. Nothing in its signature describes the state the policy should be in. A test that wants anything else assigns it afterwards, as the one with "Branch offices" does: it calls the helper, then sets Priority to 1 and Enabled to false on the result. That is three statements to describe one starting point.

The cost is more than the extra typing. The existing steps around EnablePolicyCommand reach the disabled state by running DisablePolicyCommand first, then reload and enable again. That is a good round trip, but the policy is selected the whole time. It says nothing about a policy that is already disabled when the user clicks on it, which is the ordinary situation when an administrator opens a GPO that somebody configured earlier.

So I want the helper to accept the starting state. Two optional parameters do it: a nullable priority defaulting to null, and an enabled flag defaulting to true. PolicyEditorTests calls the helper with just a scope and a name, for instance with "Marketing" or "Call centre", and those calls must compile and get the same policy. With the defaults, neither new branch runs, so the sequence is still create, name, commit, return.

I considered a second helper just for disabled policies, but that would duplicate the create, name and commit steps and leave priority out. Taking a callback to configure the policy would be more general, yet every call would then carry a lambda to say something as simple as "disabled". Named arguments read better at the call site, and these two properties are the ones a test here already sets by hand.

The order inside the helper matters. The "Branch offices" test assigns both properties after Commit, priority first and then enabled, and I keep exactly that order. Setting them before Commit may work too, but committing probably places the policy in the scope, and I have no reason to depend on what it does with a priority that is already set. I also assign Enabled only when false is asked for, so an ordinary call does not run a setter that it does not run today.

Take two inputs. AddPolicy(host.Scope, "Sales") commits a policy named Sales and touches neither Priority nor Enabled, both under the present code and with the new parameters. AddPolicy(host.Scope, "Branch offices", priority: 1, enabled: false) does not compile at present, since there are no such parameters. With them it returns the committed policy with Priority set to 1 and Enabled set to false, which is what the persistence test now builds in three statements. That test can therefore use the new form, keeping its comment about why the policy comes first after the reload.

The first new case is about selection. It has A enabled and B disabled, both added before the view model is resolved. With A selected, Enable must be unavailable and Disable available. With B selected, the answers must swap, without either command having run. This pins down that availability follows the selected policy rather than whatever the last command left behind, which the existing round trip on a single selection cannot tell apart.

The same case then moves B up once. The scope begins as Unfiltered, A, B, so one step gives Unfiltered, B, A. I check the names on a reloaded scope and then the flags: index 1, now B, must still be disabled, and index 2, now A, must still be enabled. Checking both guards against two different mistakes: a move that resets the flag, and a move that swaps positions but leaves the flags where they were. Reading from disk matters because the command is expected to save the result by itself.

The second new case mirrors the announcement check. Today that check runs DisablePolicyCommand and expects the recorded property names to be exactly one entry, "Enabled". Enabling goes the other way and deserves the same expectation, because a list that refreshes on one direction only would show a stale state. With the new argument the policy is already disabled before the handler is attached, so the setup leaves no entry in the recorded list, and the one entry can only come from the command. I also assert that the policy really is enabled at the end, so the announcement is not taken on its own as proof.

The comments need to keep up. The helper's summary should say what the two optional arguments mean and that leaving them out changes nothing, and the introduction at the top of the file should point test authors to them. The existing assertions all stay. What still has to be confirmed by running the tests is that the enabling direction raises a single notification, as the disabling one is expected to; I think it probably does, since both appear to change the same property.

@@ -4,7 +4,8 @@
  * policies through AddPolicy. It then drives PoliciesViewModel commands or PolicyTasks and checks
  * both the live Scope and a scope read back from disk by host.Reload. A scope starts with the
  * single policy Unfiltered, so names and indexes count from it. Dialog answers are queued on
- * host.Dialogs before the command that shows a box, and an empty queue answers false.
+ * host.Dialogs before the command that shows a box, and an empty queue answers false. A test that
+ * needs a policy to start disabled or at a given priority asks AddPolicy for it.
  */
 namespace Obrotro.GroupPolicy.Tests
 {
@@ -28,13 +29,23 @@
 		/// <summary>
 		/// Creates, names and commits a policy in one step. A clashing or blank name throws from
 		/// the setter or from Commit, as AClashingPolicyNameIsRefused shows. PolicyEditorTests and
-		/// TemplatesTests call it as well.
+		/// TemplatesTests call it as well. A priority or a disabled state is set on the committed
+		/// policy, and without those arguments the policy stays as Commit left it. Nothing is
+		/// saved here.
 		/// </summary>
-		internal static FilterSet AddPolicy(Scope scope, string name)
+		internal static FilterSet AddPolicy(Scope scope, string name, int? priority = null, bool enabled = true)
 		{
 			var policy = scope.CreateFilterSet();
 			policy.Name = name;
 			policy.Commit();
+			if (priority.HasValue)
+			{
+				policy.Priority = priority.Value;
+			}
+			if (!enabled)
+			{
+				policy.Enabled = false;
+			}
 			return policy;
 		}
 
@@ -81,11 +92,9 @@
 		{
 			using (var host = new TestHost())
 			{
-				var policy = AddPolicy(host.Scope, "Branch offices");
 				// Priority 1 puts this policy ahead of Unfiltered, which is why it is listed first
 				// after the reload.
-				policy.Priority = 1;
-				policy.Enabled = false;
+				var policy = AddPolicy(host.Scope, "Branch offices", priority: 1, enabled: false);
 				var timer = policy.Settings["SessionIdleTimer"];
 				timer.SettingState = State.Enabled;
 				((NumberSettingValue)timer.DataObject).Value = 30;
@@ -148,6 +157,32 @@
 		}
 
 		[Fact]
+		public void EnableAndDisableFollowTheSelectionAndAMoveKeepsAPolicyDisabled()
+		{
+			using (var host = new TestHost())
+			{
+				var a = AddPolicy(host.Scope, "A");
+				var b = AddPolicy(host.Scope, "B", enabled: false);
+				var policies = host.Container.Resolve<PoliciesViewModel>();
+
+				// Only the selection changes here, neither command has run yet.
+				policies.SelectedPolicy = a;
+				Assert.False(policies.EnablePolicyCommand.CanExecute(null));
+				Assert.True(policies.DisablePolicyCommand.CanExecute(null));
+				policies.SelectedPolicy = b;
+				Assert.True(policies.EnablePolicyCommand.CanExecute(null));
+				Assert.False(policies.DisablePolicyCommand.CanExecute(null));
+
+				// One Up puts B ahead of A, and each policy takes its own state along.
+				policies.MovePolicyPriorityUpCommand.Execute(null);
+				var reloaded = host.Reload();
+				Assert.Equal(new[] { "Unfiltered", "B", "A" }, Names(reloaded));
+				Assert.False(reloaded.FilterSets[1].Enabled);
+				Assert.True(reloaded.FilterSets[2].Enabled);
+			}
+		}
+
+		[Fact]
 		public void DisablingAPolicyAnnouncesItsEnabledStateToTheList()
 		{
 			using (var host = new TestHost())
@@ -162,6 +197,25 @@
 
 				policies.DisablePolicyCommand.Execute(null);
 				Assert.Equal(new[] { "Enabled" }, changed);
+			}
+		}
+
+		[Fact]
+		public void EnablingADisabledPolicyAnnouncesItsEnabledStateToTheList()
+		{
+			using (var host = new TestHost())
+			{
+				var policy = AddPolicy(host.Scope, "A", enabled: false);
+				var policies = host.Container.Resolve<PoliciesViewModel>();
+				policies.SelectedPolicy = policy;
+				var changed = new List<string>();
+				// The policy is disabled before the handler is attached, so only the command's
+				// own change is recorded.
+				policy.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+				policies.EnablePolicyCommand.Execute(null);
+				Assert.Equal(new[] { "Enabled" }, changed);
+				Assert.True(policy.Enabled);
 			}
 		}
 
